Components that listen to OnAnalyseChanged are told the cloud parameters have changed as soon as the requests go out, so they read the old Trigger and Redeem values and never hear about the new ones. Listeners should be told only when both parameter sources have answered. If one stays silent, the wait should end after fifteen seconds. An answer that stores values after that should be announced again. A component that starts listening late needs a way to learn the outcome too. Listeners of a destroyed component must not be called. How values are stored and which source wins stay unchanged.

OnAnalyseChanged is meant to tell the rest of the game that cloud parameters have changed, but at present it announces something that has not happened yet. UpdateParams assigns OnCloudReqDone as the handler, calls UpdateCloudParam and then calls ChangeAnalyes straight away. The comment beside that call says so itself: it fires before either request has necessarily completed. The callbacks that actually store values, OnCloudReqDone and ChangeParamsDone, end without telling anyone.

A timeline with numbers shows the effect. Say UpdateParams runs 2.0 seconds after launch, the DC service answers at 2.8 and the game's own cloud answers at 3.5. Under the present lines a listener is called at 2.0, reads whatever an earlier session left behind, and hears nothing at 2.8 or 3.5. The fresh Trigger reaches CloudUtil through SaveTrigger, but a screen that has already configured itself from the old one has no cue to look again.

The smallest remedy would be to call ChangeAnalyes at the end of both callbacks. I decide against it because of the precedence rule in the header: the game's own cloud data wins over the DC Trigger value. With one announcement per callback, a listener could act at 2.8 on the DC Trigger and be contradicted at 3.5. Waiting for both sources gives it one announcement when the normal exchange is over, with the precedence already applied.

Holding both answers back and storing them together at the end is another option. That would change when CloudUtil receives its values, and a source that never answers would then delay good data from the other one. I keep each callback storing its own data the moment it arrives and move only the announcement.

To know when both have answered I keep a small flags value, pendingSources, with one bit for DC and one for Cloud. BeginParamsWait sets both bits, and SourceAnswered clears the bit of the source that reports. When the value reaches None, SettleParams records the outcome and calls ChangeAnalyes. Flags suit this better than a counter: if one source calls back twice while the other is outstanding, clearing the same bit again does nothing, whereas a counter would wrongly conclude that both are in.

The wait has to open before the first request leaves. setUpdateCallBack registers a method by name, and I would not rely on every platform's implementation answering asynchronously. If an answer came during the request itself and the flags were only set afterwards, it would be lost and the wait would run to its limit for no reason. That is why BeginParamsWait is the first thing UpdateParams does.

A wait for two network sources also needs an end. The DC callback is addressed to an object called "AnalyseCenter", so a differently named object would probably never receive it, and a device without a connection may get no callback at all. The component's Update is empty today, which makes it a natural place to check a deadline. Fifteen seconds is a judgement call: long enough for a slow mobile connection, short enough that a listener is not left hanging for a whole session. I measure with Time.realtimeSinceStartup so that a game paused through its time scale does not stretch the wait.

In the same timeline with the DC answer at 2.8 and no cloud answer, the deadline is 17.0. The first Update at or after that moment clears the flags, logs which source is missing and tells listeners once. With both answers in, pendingSources goes from DC and Cloud, to Cloud alone at 2.8, to None at 3.5, and listeners are called at 3.5 only. Update then returns on its first condition every frame, so the idle cost is a single comparison.

An answer after the deadline must not be wasted. If the cloud data arrives at 20.0, OnCloudReqDone still saves it, and SourceAnswered finds nothing pending. Since something was stored, it calls ChangeAnalyes again. This is why SourceAnswered takes a stored argument: a late reply for which IsGotCloud is false has saved nothing, so announcing it would repeat the very false claim I am trying to remove. During the wait, however, such a reply still counts as an answer, because the source has nothing more to say and there is no point in holding listeners for it. For DC, SaveRedeem runs on every callback, so its answer always counts as stored.

There is also the late subscriber. A plain delegate field only reaches those who are attached when it fires, so a dialog opened a minute later would miss the single announcement. ParamsSettled lets it ask whether the wait is over, and ListenParams attaches a listener and calls it at once if it is. Subscribing from inside an announcement is safe too: the flag is already set, so the newcomer is called directly, and the running invocation works on the list it started with, so it is not called twice. OnAnalyseChanged stays a public field of the same type, so existing subscriptions keep compiling.

Moving the announcement into asynchronous callbacks brings one new risk that has to be handled along with it. GlobalHttpUtil holds a reference to OnCloudReqDone, and that reference can outlive the component when a scene changes. Today the announcement is over before UpdateParams returns, so it cannot reach a dead screen. From now on a reply could arrive after the scene is gone and call into destroyed objects. OnDestroy therefore clears OnAnalyseChanged. I leave the request handler in place, because the data that reply carries is still worth storing.

A failure while storing needs no separate path. If SaveTrigger throws on malformed text, SourceAnswered is not reached and that bit stays set, so the deadline closes the wait. That is slower than an immediate report, but listeners still hear, and the exception shows up as it does now instead of being swallowed.

The rest of the game mostly knows this class through its static reporting calls, such as AnalyseUtil.LevelBegin when a battle is prepared, and those take no part in the parameter exchange. What does change is timing for anything subscribed to OnAnalyseChanged: it is called later than today, and possibly more than once when an answer is late. Whether some listener counts on being called during start-up still has to be checked. One that merely rereads its values should be fine with both.

Tests should pin the order and the count of announcements. With both callbacks driven by hand, a listener must stay silent after the first and be called exactly once after the second, whichever source comes first. A cloud reply with IsGotCloud false must complete the wait without saving a Trigger. With one source silent, nothing may happen before the deadline and one call must follow it, then one more for a late reply that stores data and none for a late reply that does not. Finally, ListenParams after the wait must call its listener immediately, and a reply after destruction must still save its data while calling nobody.

@@ -4,8 +4,10 @@
  * a static flag. UpdateParams then requests parameters from DCConfigParams and from
  * GlobalHttpUtil. Their callbacks, ChangeParamsDone and OnCloudReqDone, store Trigger and Redeem
  * strings through CloudUtil, and the game's own cloud data takes precedence over the DC Trigger
- * value. Every static reporting method returns early while DataCenter.DemoMode is set, so nothing
- * is sent or archived in demo mode.
+ * value. Listeners of OnAnalyseChanged are told once both sources have answered or the wait for
+ * them has run out; an answer that stores values after that is announced again. Every static
+ * reporting method returns early while DataCenter.DemoMode is set, so nothing is sent or archived
+ * in demo mode.
  */
 using UnityEngine;
 
@@ -24,10 +26,44 @@
     /// </summary>
     public delegate void AnalyseChangeDelegate();
     /// <summary>
-    /// Listeners are invoked by ChangeAnalyes at the end of each UpdateParams call, which runs
-    /// right after the parameter requests are started rather than from their completion callbacks.
+    /// Listeners are invoked once both parameter sources have answered, or once the wait for them
+    /// has run out, and again for each later answer that stores values. Use ListenParams to be
+    /// told even when the wait is already over. Cleared when this component is destroyed.
     /// </summary>
     public AnalyseChangeDelegate OnAnalyseChanged;
+
+    /// <summary>
+    /// The two places cloud parameters come from, as flags so that the outstanding ones fit in one
+    /// value.
+    /// </summary>
+    [System.Flags]
+    private enum ParamSource
+    {
+        None = 0,
+        DC = 1,
+        Cloud = 2
+    }
+
+    /// <summary>
+    /// How long listeners are kept waiting for a source that does not answer, in real seconds.
+    /// </summary>
+    private const float paramsWaitSeconds = 15f;
+
+    /// <summary>
+    /// Sources that have been asked and have not answered yet; None when no wait is open.
+    /// </summary>
+    private ParamSource pendingSources = ParamSource.None;
+    private float paramsDeadline = 0f;
+    private bool paramsSettled = false;
+
+    /// <summary>
+    /// True once the wait for the parameter sources is over, whether they all answered or the time
+    /// ran out.
+    /// </summary>
+    public bool ParamsSettled
+    {
+        get { return paramsSettled; }
+    }
 
 	public static AnalyseUtil instance
 	{
@@ -65,6 +101,22 @@
 
     void Update()
     {
+        if (pendingSources == ParamSource.None || Time.realtimeSinceStartup < paramsDeadline)
+        {
+            return;
+        }
+        // A silent source must not keep listeners waiting for ever. If it answers later after all,
+        // SourceAnswered announces that answer separately.
+        Debug.Log("云参数等待超时！未返回：" + pendingSources);
+        pendingSources = ParamSource.None;
+        SettleParams();
+    }
+
+    void OnDestroy()
+    {
+        // A request may still answer after a scene change. Its data is stored as usual, but the
+        // listeners probably belong to the old scene and must not be called any more.
+        OnAnalyseChanged = null;
     }
 
     /// <summary>
@@ -93,6 +145,9 @@
     }
 
     private void UpdateParams() {
+        // Opened before either request goes out, so an answer given during the request itself is
+        // counted as well.
+        BeginParamsWait();
         Debug.Log("更新云参数+");
         // Registers a target object and method by name, which the DC config service calls when its
         // update finishes; it must be set before update() is requested.
@@ -108,15 +163,20 @@
         GlobalHttpUtil.Instance.OnReqDone = OnCloudReqDone;
         GlobalHttpUtil.Instance.UpdateCloudParam();
         Debug.Log("初始化自身云参数-");
-        // Fires immediately, before either request has necessarily completed.
-        ChangeAnalyes();
+        // Listeners are not told here, because the answers may still be on their way; see
+        // SourceAnswered and Update.
     }
 
     public void OnCloudReqDone(WWW reqData) {
         // Data is saved only when GlobalHttpUtil reports that it actually got cloud data;
         // otherwise ChangeParamsDone falls back to the DC Trigger value.
-        if (!GlobalHttpUtil.Instance.IsGotCloud) return;
-        CloudUtil.instance.SaveTrigger(reqData.text);   
+        if (!GlobalHttpUtil.Instance.IsGotCloud) {
+            // Still an answer: there is nothing more to wait for from this source.
+            SourceAnswered(ParamSource.Cloud, false);
+            return;
+        }
+        CloudUtil.instance.SaveTrigger(reqData.text);
+        SourceAnswered(ParamSource.Cloud, true);
     }
 
     public void ChangeParamsDone()
@@ -135,6 +195,57 @@
         // missing key yields an empty string.
         string redeemStr = DCConfigParams.getParameterString("Redeem", string.Empty);
         CloudUtil.instance.SaveRedeem(redeemStr);
+        SourceAnswered(ParamSource.DC, true);
+    }
+
+    /// <summary>
+    /// Adds a listener to OnAnalyseChanged and, when the wait for the parameters is already over,
+    /// calls it at once, so that a late subscriber does not miss the outcome.
+    /// </summary>
+    public void ListenParams(AnalyseChangeDelegate listener)
+    {
+        OnAnalyseChanged += listener;
+        if (paramsSettled)
+        {
+            listener();
+        }
+    }
+
+    private void BeginParamsWait()
+    {
+        paramsSettled = false;
+        pendingSources = ParamSource.DC | ParamSource.Cloud;
+        // Real time, so a game paused through its time scale does not stretch the wait.
+        paramsDeadline = Time.realtimeSinceStartup + paramsWaitSeconds;
+    }
+
+    /// <summary>
+    /// Called by each completion callback after it has stored its data. The last outstanding
+    /// source ends the wait. Once the wait is over, only an answer that stored something is
+    /// announced.
+    /// </summary>
+    private void SourceAnswered(ParamSource source, bool stored)
+    {
+        if (pendingSources == ParamSource.None)
+        {
+            if (stored)
+            {
+                ChangeAnalyes();
+            }
+            return;
+        }
+        pendingSources &= ~source;
+        if (pendingSources == ParamSource.None)
+        {
+            SettleParams();
+        }
+    }
+
+    private void SettleParams()
+    {
+        // Set first, so a listener added during the announcement is called by ListenParams.
+        paramsSettled = true;
+        ChangeAnalyes();
     }
 
     private void ChangeAnalyes()
